The footer is supposed to tell the player about goals, such as a new goal appearing or one being completed. The footer controller already calls the notification entry point with a title, a description and a colour, but the footer only writes a log line, so the player never sees anything. The footer should show these notifications as a banner that slides up above it and disappears on its own or when tapped. Several notifications should play one after another, and repeats should be dropped. Banners should not run out of time while the footer is off screen, and logging out should discard any that are still waiting.

Today `ShowAchievementNotification(string title, string description, Color topColor)` has a single statement, `Debug.Log("Dead code")`. The footer controller calls it with `"New goal"`, the achievement's name and `view.newGoalColor`, so the game has real goal events to report. The class even declares `newGoalColor` and `goalCompleteColor` for this purpose, yet nothing reaches the screen. The fix belongs in the view. The controller already passes everything a banner needs, and the view is the class that owns the footer's layout and animators.

The file already has a pattern for moving UI: a `ValueAnimator` that gets `ClearQueue()`, `SetValue()` and `QueueAnimation(target, 0.3f)`, plus an `Update()` that copies `animator.value` into an `anchoredPosition` while `isAnimating` is true. The footer position and the settings slide both work this way. I will drive the banner the same way instead of adding a tweening library or a coroutine. It becomes one more `ValueAnimator`, along with a `RectTransform` to move, an `Image` for the coloured top strip, two `TMP_Text` fields for title and description, and a `Button` so a tap can dismiss it. These go under a new inspector header next to the other groups, with a configurable `notificationDuration` defaulting to 3 seconds.

For placement, I treat the banner's position in the prefab as its shown position. Initialize reads `notificationShownY` from the rect and sets `notificationHiddenY` one banner height lower. It then snaps the animator and the rect to the hidden value and deactivates the banner. The banner will probably be a child of the footer that sits just above its top edge and behind it in draw order, so sliding it down by its own height tucks it away. Because it is a child, it moves with the footer when `Reveal`, `HalfHide` or `Hide` animate `rect`, and I don't have to follow the footer's position by hand.

Notifications can arrive faster than one banner can display them, for example when several goals complete in the same frame. A single slot would overwrite earlier ones, so I keep a `Queue<AchievementNotification>`. That needs `System.Collections.Generic`, which is currently not imported. The entry is a small private struct with the three arguments. The public method keeps its exact signature and now only enqueues, so every existing call site still compiles and returns immediately.

The display itself is a small state machine with NONE, SHOWING, VISIBLE and HIDING, advanced from `Update()`. In NONE, if something is queued and the footer is not HIDDEN, the next entry is dequeued. Its texts and colour are applied, the banner is activated and snapped to hidden, and an animation to `notificationShownY` is queued. SHOWING waits until the animator stops, then sets `notificationHideAt = Time.time + notificationDuration`. VISIBLE dismisses once that time passes. HIDING waits for the slide-out to finish, then deactivates the banner and returns to NONE, which lets the next queued entry start on a later frame.

The footer's HIDDEN position needs care. `Hide()` moves the footer to `-height - 150f`, and the banner moves with it, so a timer running during that time would expire unseen. While VISIBLE and `_position == FooterPosition.HIDDEN`, I push `notificationHideAt` forward by `Time.deltaTime` each frame, so the player still gets the full duration once the footer comes back. For the same reason, NONE does not start a new banner while the footer is hidden. HALF_HIDDEN and REVEALED both leave the footer's top edge on screen, so banners play normally there.

Tapping the banner calls the dismiss path. That path only acts from SHOWING or VISIBLE: it switches to HIDING and queues the slide back to `notificationHiddenY`. A second tap during HIDING, or a dismiss when nothing is shown, does nothing. Interrupting SHOWING is fine because `ClearQueue()` followed by a new `QueueAnimation` is already how `Reveal` and `HalfHide` reverse a slide midway.

Duplicates are a real risk. The controller probably reacts to notification objects, and the same achievement could be reported more than once before the first banner finishes. Before enqueuing, I compare title and description against the banner on screen (any state other than NONE) and against every queued entry, and ignore an exact match. Different colours with the same texts still count as duplicates, because the player would read the same message twice. I also cap the queue with a serialized `maxPendingNotifications`, default 10. When the cap is reached, the oldest waiting entry is dropped, since it is the most stale. Without a cap, a burst of events could keep the banner busy for minutes.

Logging out matters because these are the account's goals. `ShowAsLoggedOut()` is how the controller reports that state. Clearing the queue there and dismissing the current banner keeps one account's goals from appearing under another. `ShowAsLoggedOut` probably also runs at startup for signed-out players. In that case the queue is empty and the state is NONE, so the clear does nothing.

Here is an example. Say the controller calls `ShowAchievementNotification("New goal", "Run 5 km", newGoalColor)` while the footer is HALF_HIDDEN. Today the console shows "Dead code" and nothing else happens. With the new code, the next `Update()` dequeues it, sets the title and description, tints the top image with `newGoalColor` and starts a 0.3 second slide up. The banner then stays for 3 seconds and slides down over another 0.3 seconds. If a second, different goal arrives in the same frame, it waits in the queue and appears about 3.6 seconds after the first, once HIDING finishes. If the first call is repeated during that time, it is ignored.

One assumption is that `isAnimating` becomes true right after `QueueAnimation`. The footer's own `Update()` relies on the same behaviour for `positionAnimator`, so it is probably safe. The SHOWING check runs no earlier than the next frame anyway. If the animator reported idle too early, SHOWING would simply snap the rect to `notificationShownY` and start the timer, which still leaves the banner in the right place. HIDING does the same with the hidden position before deactivating.

The rest of the class stays as it is. `Reveal` and `ToMain` are untouched, the settings subscreens do not interact with the banner, and `showAchievements` and `claimableAchievement` keep their current meaning. The header comment at the top of the class describes the public animation entry points. It gains a sentence about the banner, so it stays accurate. `Update()` calls a single `UpdateAchievementNotification()` after the settings slide and before the delegate callbacks, which keeps the existing order of work in that method.

For tests, I would check these cases in a play-mode test that uses a short `notificationDuration`:
- Two different notifications show in order, never at the same time.
- An identical title and description is ignored while the first is on screen or queued.
- The eleventh enqueue with the default cap drops the oldest waiting entry.
- The banner does not time out while the footer is HIDDEN and finishes its remaining time after `HalfHide()`.
- Tapping the button starts the slide-out at once.
- `ShowAsLoggedOut()` leaves nothing queued and ends with the banner inactive.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
+using System.Collections.Generic;
 #if UNITY_IOS
 using UnityEngine.iOS;
 #endif
@@ -11,6 +12,8 @@
 // Three positions: revealed, half hidden, and hidden
 // Settings subscreens can be animated into by calling .ToUsername() or
 // .ToUnits() from outside the class
+// Achievement notifications are queued and shown one at a time in a banner
+// that slides up above the footer, see .ShowAchievementNotification()
 public class FooterView : PRISARENMonoBehaviour
 {
     public static FooterView instance;
@@ -98,6 +101,16 @@
     public Text versionText;
     public TMP_Text deviceIdText;
     public Button logoButton;
+
+    [Header("Achievement notification")]
+    public RectTransform notificationRect;
+    public ValueAnimator notificationAnimator;
+    public Image notificationTopImage;
+    public TMP_Text notificationTitleText;
+    public TMP_Text notificationDescriptionText;
+    public Button notificationButton;
+    public float notificationDuration = 3f;
+    public int maxPendingNotifications = 10;
     
     FooterViewDelegate footerDelegate;
     RectTransform rect;
@@ -108,6 +121,28 @@
 
     bool claimableAchievement = false;
     float ignoreUnitsChangeUntil;
+
+    struct AchievementNotification
+    {
+        public string title;
+        public string description;
+        public Color topColor;
+    }
+
+    enum NotificationState
+    {
+        NONE,
+        SHOWING,
+        VISIBLE,
+        HIDING
+    }
+
+    Queue<AchievementNotification> pendingNotifications = new Queue<AchievementNotification>();
+    AchievementNotification currentNotification;
+    NotificationState notificationState = NotificationState.NONE;
+    float notificationHideAt;
+    float notificationShownY;
+    float notificationHiddenY;
 
     public void Initialize(FooterViewDelegate footerDelegate)
     {
@@ -132,6 +167,19 @@
         settingXAnimator.SetValue(0);
 
         centerRect = centerGO.GetComponent<RectTransform>();
+
+        // The banner is laid out at its shown position, it hides one banner
+        // height lower
+        notificationShownY = notificationRect.anchoredPosition.y;
+        notificationHiddenY = notificationShownY - notificationRect.rect.height;
+        notificationAnimator.SetValue(notificationHiddenY);
+        SetNotificationY(notificationHiddenY);
+        notificationRect.gameObject.SetActive(false);
+
+        notificationButton.onClick.AddListener(() =>
+        {
+            DismissAchievementNotification();
+        });
         
         playerListButton.onClick.AddListener(() =>
         {
@@ -376,6 +424,7 @@
         usernameButton.gameObject.SetActive(false);
         loggedInGO.SetActive(false);
         loggedOutGO.SetActive(true);
+        ClearAchievementNotifications();
     }
 
     public void ShowAsLinkedToStrava()
@@ -565,7 +614,124 @@
 
     public void ShowAchievementNotification(string title, string description, Color topColor)
     {
-        Debug.Log("Dead code");
+        if (IsAchievementNotificationPending(title, description))
+        {
+            return;
+        }
+
+        if (pendingNotifications.Count >= maxPendingNotifications)
+        {
+            pendingNotifications.Dequeue();
+        }
+
+        pendingNotifications.Enqueue(new AchievementNotification
+        {
+            title = title,
+            description = description,
+            topColor = topColor
+        });
+    }
+
+    bool IsAchievementNotificationPending(string title, string description)
+    {
+        if (notificationState != NotificationState.NONE
+            && currentNotification.title == title
+            && currentNotification.description == description)
+        {
+            return true;
+        }
+
+        foreach (var pending in pendingNotifications)
+        {
+            if (pending.title == title && pending.description == description)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    void ShowNextAchievementNotification()
+    {
+        currentNotification = pendingNotifications.Dequeue();
+
+        notificationTitleText.text = currentNotification.title;
+        notificationDescriptionText.text = currentNotification.description;
+        notificationTopImage.color = currentNotification.topColor;
+
+        notificationRect.gameObject.SetActive(true);
+        notificationAnimator.ClearQueue();
+        notificationAnimator.SetValue(notificationHiddenY);
+        SetNotificationY(notificationHiddenY);
+        notificationAnimator.QueueAnimation(notificationShownY, 0.3f);
+        notificationState = NotificationState.SHOWING;
+    }
+
+    void DismissAchievementNotification()
+    {
+        if (notificationState == NotificationState.SHOWING || notificationState == NotificationState.VISIBLE)
+        {
+            notificationState = NotificationState.HIDING;
+            notificationAnimator.ClearQueue();
+            notificationAnimator.QueueAnimation(notificationHiddenY, 0.3f);
+        }
+    }
+
+    void ClearAchievementNotifications()
+    {
+        pendingNotifications.Clear();
+        DismissAchievementNotification();
+    }
+
+    void SetNotificationY(float y)
+    {
+        notificationRect.anchoredPosition = new Vector2(notificationRect.anchoredPosition.x, y);
+    }
+
+    void UpdateAchievementNotification()
+    {
+        if (notificationAnimator.isAnimating)
+        {
+            SetNotificationY(notificationAnimator.value);
+        }
+
+        switch (notificationState)
+        {
+            case NotificationState.NONE:
+                if (pendingNotifications.Count > 0 && _position != FooterPosition.HIDDEN)
+                {
+                    ShowNextAchievementNotification();
+                }
+                break;
+            case NotificationState.SHOWING:
+                if (!notificationAnimator.isAnimating)
+                {
+                    SetNotificationY(notificationShownY);
+                    notificationHideAt = Time.time + notificationDuration;
+                    notificationState = NotificationState.VISIBLE;
+                }
+                break;
+            case NotificationState.VISIBLE:
+                if (_position == FooterPosition.HIDDEN)
+                {
+                    // Do not let the banner time out while the footer is off screen
+                    notificationHideAt += Time.deltaTime;
+                }
+                else if (Time.time > notificationHideAt)
+                {
+                    DismissAchievementNotification();
+                }
+                break;
+            case NotificationState.HIDING:
+                if (!notificationAnimator.isAnimating)
+                {
+                    SetNotificationY(notificationHiddenY);
+                    notificationRect.gameObject.SetActive(false);
+                    notificationState = NotificationState.NONE;
+                }
+                break;
+        }
     }
 
     void Update()
@@ -579,6 +745,8 @@
         {
             centerRect.anchoredPosition = new Vector2(settingXAnimator.value, centerRect.anchoredPosition.y);
         }
+
+        UpdateAchievementNotification();
 
         string mainButtonText = footerDelegate.GetMainButtonText();
 
